Before the stage starts, the ball can only be moved by dragging it, and it cannot be put back where the level placed it. Players who want to undo their placement have to eyeball the spot. A right click on the ball before the start should return it to that position.

Before the start, `Update` keeps the ball frozen and asleep. While `isSelected` is true it moves the ball's centre onto the mouse's world position. `tempTf` records the last position each frame, so that a run can be undone back to the player's placement. Nothing remembers where the level itself put the ball. Once it has been dragged, the starting spot is lost. Dragging it back by hand is imprecise because the centre snaps to the cursor. For the ball built at (3, −2) in the example scene, after a drag to (0, 1) the player has no exact way back to (3, −2).

I plan to record the placement once in `Awake`, next to `originColor`, which already holds the initial colour. Scene setup probably positions the object before the component is added, so `Awake` should see the placed position. I considered a keyboard shortcut that resets every piece. A per-ball action fits this class better, though, because it already takes its input through `OnMouseDown`/`OnMouseUp`. `OnMouseOver` uses the same mouse-hit mechanism, so a right click there works wherever a left click already works. I reuse the select sound and `SelectingRoutine` pulse as feedback. The pulse's own `isSelecting` guard already drops overlapping pulses.

Edge cases: the reset is ignored once `isStageStart` is true, so a running ball is never teleported. It is also ignored while `isSelected` is true, because the drag would overwrite the position in the same frame anyway. After a reset, the next `Update` stores the new position in `tempTf`. A later run therefore undoes back to the level's spot rather than to the old drag target. Rotation needs no handling, since `Update` already restores `originRotate` every frame before the start.

With the change, the ball dragged to (0, 1) and right-clicked before the start sits at (3, −2) again. Right-clicking during a run leaves it where physics put it. A test should pin down that the position matches the initial placement after a drag and a right click. It should also check that nothing moves when `isStageStart` is set.

@@ -17,11 +17,14 @@
     CircleCollider2D cCol;
     Vector3 tempTf;
     Quaternion originRotate;
+    Vector3 originPos;
     
     void Awake()
     {
         sr = GetComponent<SpriteRenderer>();
         originColor = sr.color;
+        // Where the level placed the ball; a right click before the start brings it back here.
+        originPos = transform.position;
     }
 
     void Start()
@@ -113,4 +116,18 @@
     {
         isSelected = false;
     }
+
+    // A right click on the ball before the start undoes the player's placement and returns it to
+    // where the level put it. Ignored while it is being dragged or during a run.
+    void OnMouseOver()
+    {
+        if (GameManeger.Instance.isStageStart || isSelected)
+            return;
+        if (Input.GetMouseButtonDown(1))
+        {
+            transform.position = originPos;
+            AudioManager.Instance.Snd_WallSelect.Play();
+            StartCoroutine(SelectingRoutine());
+        }
+    }
 }
